Loading the simple connection panel from XML does not always refresh the connection string it builds. The refresh runs only when some field text actually changes. If the stored values match what the panel already shows, or the base name attribute is missing, the hidden connection string and the label under the fields can stay stale. They should always match the loaded fields.

The panel keeps the hidden connection-string box and the bottom label in step with the fields only through `tbHost_TextChanged`. That handler is wired to the host, login, password and base-name boxes. `readFieldsFromXml` leans on this: it calls the base reader, then assigns `tbBaseName.Text` when a `baseName` attribute exists. The comment there claims this also rebuilds the connection string.

The claim holds only when the assigned text differs from what the box already holds, because `TextChanged` does not fire for an identical value. It fails in two cases. If the attribute is missing, nothing is assigned. If the stored host, login, password and base name equal the current ones, no handler runs at all. The base reader probably loads its own connection-string value into `tbConnectionString`, since that box and a separate button for making the string belong to it. In either case the hidden box can then hold something other than what the four fields describe, and `label5` keeps its old text.

For example, a freshly constructed panel has `label5` empty. Suppose it loads a node whose host, login and password are empty and which has no `baseName`. Today nothing fires, so the label stays blank and `tbConnectionString` keeps whatever the base reader left. With the fix, the label and the hidden box both read "data source=; user id=; password=; initial catalog=;", as they would after any edit. Now take a panel showing host "srv", login "app", password "pw" and base "Main" that reloads the same values. Today it is never rebuilt after the base reader runs. With the fix it ends as "data source=srv; user id=app; password=pw; initial catalog=Main;".

I will move the body of the handler into a private method. The handler and `readFieldsFromXml` will both call it, and the reader will call it unconditionally after the base name is settled. An alternative is to clear `tbBaseName` first so the assignment always fires. That would drop the documented rule that a missing attribute keeps the current name, and it still would not help when only the base reader's fields are involved. The explicit call is simpler and does not depend on event side effects. The format string, the example comment and the missing-attribute rule stay as they are. The misleading comment in the reader is rewritten to say why the explicit rebuild is there.

Intermediate rebuilds still happen while the base reader sets host, login and password one by one. They are harmless because the final call overwrites them. `BaseName` and `setButtEnable` are untouched, so existing callers behave the same. A test should load XML into a panel whose fields already match the stored values and check that the hidden string and the label equal the formatted string. A second test should load a node without `baseName` and check that the current name is kept and appears in the rebuilt string.

@@ -59,9 +59,12 @@
         protected override void readFieldsFromXml(XmlNode node)
         {
             base.readFieldsFromXml(node);
-            // Setting the text fires tbHost_TextChanged, so loading also rebuilds the connection
-            // string; a missing attribute keeps the current name.
+            // A missing attribute keeps the current name.
             if (node.Attributes["baseName"] != null) tbBaseName.Text = node.Attributes["baseName"].Value;
+            // TextChanged fires only when a value really changes, so a missing attribute or values
+            // equal to the current ones would leave whatever the base class loaded into
+            // tbConnectionString and the old text in label5. Rebuild both from the loaded fields.
+            rebuildConnectionString();
         }
 
         protected override void writeFields(XmlTextWriter w)
@@ -75,6 +78,15 @@
 
 
         private void tbHost_TextChanged(object sender, EventArgs e)
+        {
+            rebuildConnectionString();
+        }
+
+        /// <summary>
+        /// Builds the connection string from host, login, password and base name into the hidden
+        /// text box and the bottom label.
+        /// </summary>
+        private void rebuildConnectionString()
         {
             // Example: host "srv", login "app", password "pw" and base "Main" give "data
             // source=srv; user id=app; password=pw; initial catalog=Main;".
